When a model is converted for the 3D viewer, some components produce nothing and nobody is told. A component that no generator handles simply vanishes, and so does a nested group, with all its contents, when it shares its parent's name. Only missing external files can be queried afterwards.

After a conversion, anyone holding the mapper should be able to ask which components yielded nothing, with enough detail to find each one in the model: its name, its type and its parent. Groups that are merely empty should not be reported. The converted objects themselves must stay as they are.

The mapper already has one channel for telling a caller that a conversion is incomplete: `_FileNamesNotFound`, cleared at the start of `GetModelObjects` and read through `FilesNotFound`. That covers a component whose external file is missing. It does not cover a component that never becomes a visual object at all, which is the worse outcome, because nothing remains on screen or in any list to hint at it.

There are three ways for a component to disappear. The first is the leaf path. `FindMapperToCreateObject3D` is called with the component, and everything that follows sits under `if (childObject != null)`. When the result is null there is no other branch, so the component leaves no trace. A null most likely means that no registered generator takes the type, though a generator might also return null for reasons of its own. From the viewer's side the effect is the same, so I describe these components as not converted rather than as unsupported.

The second way is less obvious. For a child that is exactly a `Component3DGroup`, the walk only continues if `!mainComponentSub.Name.Equals(mainComponent.Name)`. The comment explains that this stops an empty group from recursing into itself. That purpose is sound, but the test compares names and not instances, so a genuine child group that happens to be called the same as its parent is skipped too, together with everything below it.

The third way is a top-level component that is neither a group nor a loaded component. That one is written to the log, but a caller in code only receives an empty result. If the new list is to answer the question of what was left out, it has to include this case as well, otherwise an empty list would be misleading. The log message stays exactly as it is.

I consider fixing the name comparison itself, so that same-named groups are walked. It is tempting, but it changes which objects existing models produce, and geometry that has been silently absent would suddenly appear. Whether any model relies on that is something I can't tell from these lines. Reporting the skip is safe today, and it gives whoever maintains a model the information needed to rename the group. I leave the condition alone and only extend its comment.

I also consider writing each case to the log and stopping there. A log line is fine for a developer but of little use to a user interface that wants to say which parts of a model are missing. The file already answers the similar question about files with a collection that can be read after the call, so a second collection with the same lifetime is the natural fit. I make the property public, unlike `FilesNotFound`, which is internal. `Viewer3DContent` exposes the mapper through a public property, so code outside the assembly can then reach the information directly, without a forwarding member somewhere else.

Each entry is a string made of the component's name followed by its type name in brackets, preceded by the parent name where there is one. The parent part comes from `Content3DBuildingHelper.GenerateComponentParentName`, the same helper that is used for the parent names of the visual objects, so the two should read alike. The type name carries information too: a plain `Component3DGroup` in the list can only come from the name clash, since plain groups at the top level never reach the recording code and the exact type check keeps plain groups away from the generators.

Take a group named Plant with a leaf named Pump1 of some type `Foo` that every generator declines. At present `childObject` is null, the block after it is skipped, and the caller learns nothing. With the new lines the conversion gives the same objects, and the list holds `Plant: Pump1 (Foo)`, assuming the helper returns just Plant for that group. Now take a group Hall that contains a second group Hall with two parts in it. At present the names are equal and the inner group is passed over. Afterwards it is still passed over, but the list holds `Hall: Hall (Component3DGroup)` under the same assumption. The two inner parts are not listed one by one, because the walk never reaches them.

Empty groups need care. A group without subcomponents is handed in as its own child, so it meets the equal-name condition by design, and nothing is lost there. Reporting only when `Subcomponents.Count > 0` excludes that case and also a separate but empty child with the same name. The cast is safe, since the surrounding branch has already established the exact type. An empty group of a derived type can still arrive at the generators as its own child. If it is declined it is listed, and the reference check keeps it from being named as its own parent.

Repeats are the other concern. An expanded array could probably yield many copies of the same declined component, and a list with the same line a hundred times helps nobody. An entry is therefore recorded only once per conversion. The price is that two different components with identical name, type and parent collapse into one line, which I accept because the text couldn't tell them apart anyway.

The lifetime matches that of the file list: both are cleared when `GetModelObjects` starts. A caller has to read the result before the next conversion on the same mapper. `Viewer3DContentWorker` also calls `GetModelObjects` for a single loaded component, so if it shares the mapper with the main view, that call resets the list. I state in the property's documentation that it describes the most recent call.

A test should pin down a declined leaf inside a group, a declined loaded component with no parent, a non-empty child sharing its parent's name, and a top-level component of another type. It should also check that an empty plain group gives no entry, that identical copies give one, and that a second conversion starts with a clean list. Alongside each of these, the returned objects should be the same as they are now, since existing callers only look at those and at the missing files.

@@ -34,6 +34,11 @@
         private RelayCommand _ZoomObjectsCommand;
         private Collection<string> _FileNamesNotFound;
         /// <summary>
+        /// Descriptions of the components that yielded no visual object; has the same lifetime as
+        /// the list of missing files.
+        /// </summary>
+        private readonly Collection<string> _ComponentsNotConverted = new Collection<string>();
+        /// <summary>
         /// Order matters: FindMapperToCreateObject3D uses the first generator that returns a
         /// non-null object.
         /// </summary>
@@ -57,6 +62,7 @@
         {
             Collection<Object3D> modelObjects = new Collection<Object3D>();
             _FileNamesNotFound.Clear();
+            _ComponentsNotConverted.Clear();
 
             if (component3D != null)
             {
@@ -83,6 +89,7 @@
                 else
                 {
                     _Logger.Error("ModelToVisualMapper: Model is neither component3D group nor loaded component: " + component3D.Name);
+                    AddComponentNotConverted(null, component3D);
                 }
             }
 
@@ -128,7 +135,8 @@
             if (mainComponentSub.GetType() == typeof(Component3DGroup))
             {
                 // Skipping a child whose name matches its parent's stops an empty group from
-                // recursing into itself.
+                // recursing into itself. A different group that shares its parent's name is
+                // skipped as well; if it has content, it is reported as not converted.
                 if (mainComponent != null && !mainComponentSub.Name.Equals(mainComponent.Name))
                 {
                     // The model is mutated so that transformations accumulate downward. For
@@ -151,6 +159,12 @@
                         }
                     }
                 }
+                else if (((Component3DGroup)mainComponentSub).Subcomponents.Count > 0)
+                {
+                    // An empty group passed as its own subcomponent loses nothing and is not
+                    // reported.
+                    AddComponentNotConverted(mainComponent, mainComponentSub);
+                }
             }
             else
             {
@@ -165,6 +179,12 @@
                 else
                 {
                     childObject = FindMapperToCreateObject3D(mainComponentSub, new TransformationCollection());
+                }
+
+                if (childObject == null)
+                {
+                    // Without an object the component would vanish from the view unnoticed.
+                    AddComponentNotConverted(mainComponent, mainComponentSub);
                 }
 
                 if (childObject != null)
@@ -309,6 +329,46 @@
         }
 
         /// <summary>
+        /// Describes the components that yielded no visual object in the most recent
+        /// GetModelObjects call, each as "parent: name (type)", or "name (type)" when there is no
+        /// parent. A plain Component3DGroup is listed when it was skipped because it shares its
+        /// parent's name; its contents are not listed separately.
+        /// </summary>
+        public Collection<string> ComponentsNotConverted
+        {
+            get
+            {
+                return _ComponentsNotConverted;
+            }
+        }
+
+        /// <summary>
+        /// Records a component that yielded no visual object. Equal descriptions, such as those of
+        /// repeated copies of one component, are recorded once.
+        /// </summary>
+        private void AddComponentNotConverted(Component3DGroup mainComponent, Component3DBase component3D)
+        {
+            string description = component3D.Name + " (" + component3D.GetType().Name + ")";
+
+            // An empty group can arrive as its own subcomponent and must not be named as its own
+            // parent.
+            if (mainComponent != null && !ReferenceEquals(mainComponent, component3D))
+            {
+                string parentName = Content3DBuildingHelper.GenerateComponentParentName(mainComponent);
+
+                if (!string.IsNullOrEmpty(parentName))
+                {
+                    description = parentName + ": " + description;
+                }
+            }
+
+            if (!_ComponentsNotConverted.Contains(description))
+            {
+                _ComponentsNotConverted.Add(description);
+            }
+        }
+
+        /// <summary>
         /// Tries the generators in order and stops at the first non-null result. Returns null when
         /// no generator accepts the component.
         /// </summary>
